A tree can be built but not edited. Nodes can be added, yet nothing takes a node out again. The only route is to remove it from the Children list by hand, and that leaves the node's Parent pointing at the old parent. NodePath and backward walks then still report the old position. Nothing stops a node from being added below one of its own descendants either, and the resulting cycle makes any later walk or NodePath recurse forever.

I want proper ways to insert a child at a position, remove one child, detach a node, clear a node's children and prune a subtree by a condition. Parent links must stay correct throughout. A cycle should be refused with a clear error when it is attempted, not discovered later.

The node class keeps its children in a private list and exposes them through Children, which simply returns that list as an IList. The only structural operations are AddChild and AddPath, which builds on AddChild. AddChild sets child.Parent to this node and appends the child. Parent has a private setter, so outside code cannot fix a parent link. Any code that wants to drop a node therefore has to call Children.Remove on the parent. That takes the node out of the list but leaves its Parent untouched.

The stale link is not harmless. NodePath climbs Parent links, so a dropped node still reports the path it used to have. The Backward walk in Accept builds its path by following Parent until it reaches null, so it would visit ancestors the node no longer belongs to. IsRoot would also say false for a node that is, in fact, the root of its own detached subtree.

The second gap is that AddChild checks nothing. Suppose a root r has child x. A call x.AddChild(r) today sets r.Parent to x and puts r into x's children. The next depth-first walk from r goes r, x, r, x, and so on until the stack overflows. NodePath on x calls r.NodePath, which calls x.NodePath, with the same result. The failure surfaces far from the call that caused it.

I want the class to own every change of structure, so that Parent can never disagree with the lists the class itself maintains. That means an InsertChild at an index, a RemoveChild that clears the link, and a RemoveChildAt. It also means a Remove on the node itself, so a node can be detached without fetching its parent first. ClearChildren empties a node in one call. RemoveAll prunes everything below a node that matches a predicate. AddChild becomes InsertChild at the end of the list, so both share one set of checks.

One tempting alternative is to make Children read-only, so that nobody can bypass Parent at all. Other code in the program indexes into Children, counts them and runs Any over them, and it probably relies on the IList type. Swapping in a read-only wrapper would turn any hidden direct edit into a runtime exception. I keep the property as it is and only document that the class's own methods are the way to change the children.

Another temptation is to make AddChild move a child that already has a parent, taking it out of the old parent's list. The diff visitor adds orphans to nodes during a walk. I cannot rule out that such an orphan is a node that still belongs to another tree and is meant to stay there. Moving it silently could change what that other tree reports. So AddChild and InsertChild keep today's behaviour: they set the new parent and leave any former list alone. The doc comment on InsertChild says so and points to Remove for a real move.

For the cycle check I add IsAncestorOf, which walks from the given node's Parent upward and looks for this node. InsertChild refuses a child that is this node itself, or that IsAncestorOf reports as an ancestor of this node. In both cases it throws an InvalidOperationException. In the example above, x.AddChild(r) now throws at once and leaves both r and x unchanged. The check follows Parent links only. A node hung under two parents by the older AddChild behaviour is tracked through its latest parent, so a cycle through the other parent's list is not caught. I accept that, because following all lists would mean searching whole trees on every insert.

InsertChild checks the index before touching anything. It accepts 0 up to the current count inclusive, the count meaning "append", and throws ArgumentOutOfRangeException otherwise. AddChild passes the count, so it always appends. A null child still ends in a NullReferenceException, now from child.IsAncestorOf instead of from child.Parent. AddChild(null) therefore fails with the same exception type as today. I deliberately add no separate null guard, because that would change the exception AddChild throws.

RemoveChild removes every entry of the child from the list, since the old AddChild let the same node be added twice. It returns false when there was none. It clears Parent only if Parent is this node, so a shared node that now belongs to a newer parent keeps that link. RemoveChildAt reads the child at the index, which throws for a bad index as the list does, and then hands it to RemoveChild. Remove returns false for a root. Otherwise it asks the parent to remove it and then sets Parent to null in any case. That also repairs a node whose entry was already taken out through Children by hand. ClearChildren nulls the Parent of each child that points here and empties the list.

RemoveAll walks over a copy of the children. A matching child is removed together with everything below it, and its subtree is not searched further. A non-matching child is pruned recursively. The count returned is the number of matching nodes taken out, not the size of their subtrees. The node RemoveAll is called on is never tested. Take a string tree: root "/" with children "a" and "d", and "a" with children "b" and "c". Then RemoveAll(n => n.Data == "b") returns 1 and leaves "a" with only "c". Afterwards the removed node reports IsRoot true and NodePath('/') "b", where today's Children.Remove route would still give "/a/b". Calling RemoveAll(n => n.Data == "a") returns 1, not 3, and "d" is the root's only child. The count comes from RemoveChild's result, so a node listed twice is counted once.

The walks already iterate over a copy of the children. The comment in DepthFirst only speaks of adding orphans. With removal available, the copy also means that a child removed during a walk is still visited in that pass. I state that in the comment, so nobody expects in-walk removal to cut a branch short. Pruning is meant to go through RemoveAll, or to happen after the walk.

The Children property gets a doc comment saying the list should be changed through these methods. IsAncestorOf goes next to IsRoot, because it is a question about position. The removal methods sit after SortChildren, next to the other methods that reshape the child list. RemoveAll goes after NodePath. No new imports are needed: Predicate and the exceptions come from System, and Where and ToList come from System.Linq, which the file already uses.

Tests should pin down several things. Cycles are refused for self, parent and grandparent, and the tree is left intact afterwards. InsertChild accepts index 0 and the count, and rejects -1 and count + 1. RemoveChild returns false for a stranger and clears Parent for a member. Remove turns a child into a root whose NodePath is its own value, and returns false on a root. RemoveChildAt returns the removed node. ClearChildren leaves every former child a root. RemoveAll prunes a whole subtree and reports only the matching nodes. One more test should show that AddChild still appends in order and still leaves a node that already has a parent in its former parent's list.

@@ -39,6 +39,7 @@
 
         public TreeNode<T> Parent { get; private set; }
 
+        /// <summary>The children in order. Change them with AddChild, InsertChild and the Remove methods, so Parent stays right.</summary>
         public IList<TreeNode<T>> Children => _children;
 
         public bool IsRoot()
@@ -46,6 +47,17 @@
             return Parent == null;
         }
 
+        /// <summary>True when this node is the parent of the node, or the parent of one of its ancestors.</summary>
+        public bool IsAncestorOf(TreeNode<T> node)
+        {
+            for (var current = node?.Parent; current != null; current = current.Parent)
+            {
+                if (current == this)
+                    return true;
+            }
+            return false;
+        }
+
         public bool HasChildren()
         {
             return _children.Count > 0;
@@ -56,10 +68,24 @@
             return _children.Count;
         }
 
+        /// <summary>Appends the child and makes this node its parent.</summary>
         public TreeNode<T> AddChild(TreeNode<T> child)
         {
+            return InsertChild(_children.Count, child);
+        }
+
+        /// <summary>
+        /// Puts the child at the index and makes this node its parent. Like AddChild, the child is not
+        /// taken out of a former parent's children; call Remove first to move it.
+        /// </summary>
+        public TreeNode<T> InsertChild(int index, TreeNode<T> child)
+        {
+            if (index < 0 || index > _children.Count)
+                throw new ArgumentOutOfRangeException(nameof(index));
+            if (child == this || child.IsAncestorOf(this))
+                throw new InvalidOperationException("A node cannot become a child of itself or of one of its descendants.");
             child.Parent = this;
-            _children.Add(child);
+            _children.Insert(index, child);
             return child;
         }
 
@@ -70,6 +96,42 @@
             indexed.Sort((a, b) => comparison(a.Item1, b.Item1) != 0 ? comparison(a.Item1, b.Item1) : a.Item2.CompareTo(b.Item2));
             _children.Clear();
             _children.AddRange(indexed.Select(x => x.Item1));
+        }
+
+        /// <summary>Takes the child out of the children and clears its parent; false when it is not one of them.</summary>
+        public bool RemoveChild(TreeNode<T> child)
+        {
+            if (_children.RemoveAll(c => c == child) == 0)
+                return false;
+            if (child.Parent == this)
+                child.Parent = null;
+            return true;
+        }
+
+        /// <summary>Takes the child at the index out of the children, like RemoveChild, and returns it.</summary>
+        public TreeNode<T> RemoveChildAt(int index)
+        {
+            var child = _children[index];
+            RemoveChild(child);
+            return child;
+        }
+
+        /// <summary>Takes this node out of its parent, making it the root of its own tree; false when it is a root already.</summary>
+        public bool Remove()
+        {
+            if (IsRoot())
+                return false;
+            Parent.RemoveChild(this);
+            Parent = null;
+            return true;
+        }
+
+        /// <summary>Takes all children out; each becomes the root of its own tree.</summary>
+        public void ClearChildren()
+        {
+            foreach (var child in _children.Where(c => c.Parent == this))
+                child.Parent = null;
+            _children.Clear();
         }
 
         public bool Accept(TreeVisitor<T> visitor)
@@ -136,7 +198,8 @@
                 return false;
             if (!visitor.Visit(this, out var children))
                 return false;
-            // A copy, so a visitor may add children (orphans) while it walks.
+            // A copy, so a visitor may add children (orphans) or remove them while it walks;
+            // children removed meanwhile are still walked in this pass.
             if (children && !_children.ToList().All(child => child.DepthFirst(visitor)))
                 return false;
             return visitor.Leave(this);
@@ -162,6 +225,28 @@
             var parent = Parent.NodePath(separator);
             return (parent.EndsWith(separator.ToString()) ? parent : parent + separator) + Data;
         }
+
+        /// <summary>
+        /// Takes every node below this one that matches out of the tree, together with the nodes below it,
+        /// and returns how many matching nodes were taken out. This node itself is never tested.
+        /// </summary>
+        public int RemoveAll(Predicate<TreeNode<T>> match)
+        {
+            var removed = 0;
+            foreach (var child in _children.ToList())
+            {
+                if (match(child))
+                {
+                    if (RemoveChild(child))
+                        removed++;
+                }
+                else
+                {
+                    removed += child.RemoveAll(match);
+                }
+            }
+            return removed;
+        }
     }
 
     /// <summary>Visits the nodes of a tree; Enter and Leave bracket each node's children.</summary>
